A user can point at a place on a graph and get the time there, but the answer is only good for that moment. As soon as the window slides or its span changes, the same position stands for another time, and nothing turns a time back into a position. Let one chosen time be held: the graph should be able to ask where it now lies, be told when that place changes, learn when it has left the window, and let it go again. Graphs that hold no time must behave exactly as they do now.

The holder answers one question today: given a horizontal ratio, which point and which time lie there. GetTimeByXRatio multiplies the ratio by 500, rounds it to an index, reads the time through GetRelTimeMSByIndex and returns the time with the index. That answer is a snapshot, and nothing keeps hold of it afterwards.

The trouble comes from the window moving. The header says that subclasses rebuild or slide the lists and then fire OnTimeRangeUpdated or OnTimeWindowUpdated. After either of those, the index handed out earlier points at a different time, while the time handed out earlier sits at a different index. A renderer that wants a marker to stay on a moment has only the forward mapping and would have to work out the reverse itself.

Take a span of 10000 ms, which gives 20 ms per point, with the window starting at relative time 0. A ratio of 0.25 gives index 125 and 2500 ms. If the window slides on by 1000 ms, index 125 now means 3500 ms. A marker left at 0.25 silently changes its meaning, although the user picked 2500 ms.

I think the holder is the right home for this. It owns the axis, it already has the forward mapping, and both notifications leave through its protected invokers. Putting the reverse mapping into each renderer would repeat the same arithmetic and would tie every one of them to the number of points in the window.

So I want three things here: a reverse lookup from a relative time to a ratio, one pinned time with its current ratio, and an event that reports when that ratio changes. The pin is stored as relative milliseconds and not as an index, because the index is exactly the thing that goes stale. The ratio is nullable, so that a time outside the window has an honest answer and is not drawn at an edge where it does not belong.

The tempting shortcut for the lookup is to divide the distance from the first time by the distance between the first and last times. That works for evenly spaced times, but subclasses slide the lists themselves and the base class does not enforce the spacing. There is also the virtual accessor, whose comment says a subclass may derive times from the span instead of reading the stored list. GraphTimeWindowHolderPacket does override it. I therefore search through GetRelTimeMSByIndex, so that the reverse mapping agrees with the forward one in every subclass.

A binary search finds the smallest index whose time is not below the one asked for, and the ratio is interpolated between that point and the previous one. After the 1000 ms slide, 2500 ms falls on index 75, so the pin reports 0.15. If the window instead goes back to relative time 0 with a span of 20000 ms, points are 40 ms apart and 2500 lies halfway between 2480 at index 62 and 2520 at index 63. The result is 62.5 over 500, or 0.125. Rounding to a whole point would make the marker jump slightly at each change of scale.

The interpolation cannot divide by zero. When the search ends above index 0, the previous time is strictly below the wanted one and the found time is at least equal to it, so their difference is positive. When it ends at index 0, the ratio is simply 0. That also covers a span under 500 ms, where the integer division yields 0 ms per point and a freshly built window has the same time everywhere: a pin there reports 0 whichever ratio was chosen. It is crude, but such a window has no better answer. The search does need times that never decrease with the index, and I want that stated on the virtual accessor.

Pinning goes through GetTimeByXRatio, so the pinned time is the very one that method returns for the same ratio, snapped to a point. A ratio of 0.2503 rounds to index 125 and pins 2500 ms, and the reported ratio is then 0.25. I do not clamp ratios outside 0 to 1. If the lookup throws for such an index, it does so before the pin is assigned, and an earlier pin survives. If a subclass computes a time beyond the window instead, the ratio is null.

The position has to be refreshed from both invokers, since one serves changes of range and the other changes of window. I refresh it before the existing event goes out, so a handler that redraws the axis already reads the new ratio. The cost is that a pin handler runs ahead of the axis handlers, which is harmless as long as it only places a marker. It does rely on subclasses updating the lists before they call the invokers. That is probably so, but it should be checked in each of them.

The refresh compares the new ratio with the last one and stays silent when they match. A held time that has left the window therefore reports null once, not on every later slide, and it reports a number again if the window comes back over it. Without a pin both values are null, so neither the search nor the new event runs, and the existing events go out with the same arguments as now.

Releasing the pin clears the time and goes through the same refresh, so a listener gets null if a position was on display. Leaving the window and being released thus look alike in the event argument. The pinned time itself tells them apart: it still has a value in the first case and none in the second. Stopping a measurement should not touch the pin, because inspecting a finished graph is a natural use for it, and I want the comment on OnMeasurementStopped to say so.

The literal 500 stands in the constructor's division, in the loop bound and in the ratio conversion, and the search would need it several times more. The two mappings are only inverses of each other if they agree on that number, so it deserves one named constant with the same value. Timestamps, spacing and rounding all stay as they are.

A test should use a small concrete subclass that can move the window and call the invokers. It should pin 0.25 on a 10000 ms window, slide by 1000 ms and expect 0.15, then move the start past 2500 ms and expect a single null. It should also cover the halfway case at 0.125, both edges of the window at 0 and 1, a release, a collapsed window, and a subclass that overrides GetRelTimeMSByIndex. With nothing pinned, it should confirm that only the existing events fire.

@@ -4,7 +4,8 @@
  * fixes the start time and the on-screen span, derives msForPoint as one five-hundredth of the
  * span, and fills the window from the start. Subclasses rebuild or slide these lists and fire
  * OnTimeRangeUpdated or OnTimeWindowUpdated through the protected invokers. GetTimeByXRatio maps a
- * horizontal position onto a point index and its time.
+ * horizontal position onto a point index and its time, and GetXRatioByRelTime maps a relative time
+ * back onto a position. One time can be pinned; its position is refreshed by both invokers.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,15 @@
     public abstract class GraphTimeWindowHolder
     {
         /// <summary>
-        /// Both events start with empty handlers, so invoking them never needs a null check.
+        /// All events start with empty handlers, so invoking them never needs a null check.
         /// </summary>
         public event Action<int> OnTimeRangeUpdated = _ => { };
         public event Action OnTimeWindowUpdated = () => { };
+        /// <summary>
+        /// Fires with the new position of the pinned time, or with null once that time is outside
+        /// the window or no longer pinned.
+        /// </summary>
+        public event Action<float?> OnPinnedXRatioChanged = _ => { };
 
         public long MeasurementStartTime => measurementStartTime;
         public long MeasurementStopTime { get; private set; }
@@ -28,6 +34,15 @@
         public long PointsSinceStart => pointsSinceStart;
         public long CurrentRelativeTime { get; protected set; }
 
+        /// <summary>
+        /// Pinned time relative to the measurement start, or null when nothing is pinned.
+        /// </summary>
+        public long? PinnedRelTimeMS { get; private set; }
+        /// <summary>
+        /// Position of the pinned time in the window, or null when it is outside or not pinned.
+        /// </summary>
+        public float? PinnedXRatio { get; private set; }
+
         public List<long> RelTimesMS => relTimesMS;
         public List<long> AbsTimesMS => absTimesMS;
         /// <summary>
@@ -41,6 +56,9 @@
         protected long lastUpdateTime;
 
         protected const float MS_TO_SEC = 0.001f;
+
+        //Steps between the first and the last point, so also the index of the last point
+        protected const int INTERVALS_ON_SCREEN = 500;
 
         protected int msForPoint;
         protected int msOnScreen;
@@ -62,7 +80,7 @@
             this.msOnScreen = msOnScreen;
             // Uses integer division: 10000 ms on screen gives 20 ms per point, and any span under
             // 500 gives 0.
-            msForPoint = this.msOnScreen / 500;
+            msForPoint = this.msOnScreen / INTERVALS_ON_SCREEN;
 
             var startTime = measurementStartTime;
 
@@ -89,7 +107,7 @@
             absTimesMS.Clear();
             relTimesMS.Clear();
 
-            for (var i = 0; i <= 500; i++)
+            for (var i = 0; i <= INTERVALS_ON_SCREEN; i++)
             {
                 var localTime = i * msForPoint;
 
@@ -102,7 +120,7 @@
         {
             // Ratio 0 maps to index 0 and ratio 1 to index 500, so 0.25 gives 125. A ratio outside
             // 0..1 gives an index outside the lists.
-            var pointIndex = UnityEngine.Mathf.RoundToInt(xRatio * 500);
+            var pointIndex = UnityEngine.Mathf.RoundToInt(xRatio * INTERVALS_ON_SCREEN);
 
             var timeMS = GetRelTimeMSByIndex(pointIndex);
             var timeSec = GetRelTimeInSecondsByIndex(pointIndex);
@@ -111,8 +129,65 @@
         }
 
         /// <summary>
+        /// Reverse of GetTimeByXRatio. Times between two points are interpolated; a time outside
+        /// the window gives null.
+        /// </summary>
+        public float? GetXRatioByRelTime(long relTimeMS)
+        {
+            if (relTimeMS < GetRelTimeMSByIndex(0) || relTimeMS > GetRelTimeMSByIndex(INTERVALS_ON_SCREEN))
+            {
+                return null;
+            }
+
+            // Finds the smallest index whose time is not below relTimeMS.
+            var low = 0;
+            var high = INTERVALS_ON_SCREEN;
+
+            while (low < high)
+            {
+                var middle = (low + high) / 2;
+
+                if (GetRelTimeMSByIndex(middle) < relTimeMS)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            if (low == 0)
+            {
+                return 0f;
+            }
+
+            // The previous time is strictly below relTimeMS, so the difference is never zero.
+            var previousTime = GetRelTimeMSByIndex(low - 1);
+            var nextTime = GetRelTimeMSByIndex(low);
+            var fraction = (relTimeMS - previousTime) / (float) (nextTime - previousTime);
+
+            return (low - 1 + fraction) / INTERVALS_ON_SCREEN;
+        }
+
+        /// <summary>
+        /// Pins the time that GetTimeByXRatio gives for this position, replacing any earlier pin.
+        /// </summary>
+        public void PinTimeByXRatio(float xRatio)
+        {
+            PinnedRelTimeMS = GetTimeByXRatio(xRatio).timeMS;
+            UpdatePinnedXRatio();
+        }
+
+        public void UnpinTime()
+        {
+            PinnedRelTimeMS = null;
+            UpdatePinnedXRatio();
+        }
+
+        /// <summary>
         /// Virtual so that a subclass can derive times from the span instead of reading the stored
-        /// list.
+        /// list. Times must not decrease as the index grows, since GetXRatioByRelTime searches them.
         /// </summary>
         protected virtual long GetRelTimeMSByIndex(int index)
         {
@@ -126,21 +201,37 @@
 
         protected void InvokeTimeRangeUpdated()
         {
+            // The pin goes first, so that range handlers already read its new position.
+            UpdatePinnedXRatio();
             OnTimeRangeUpdated(MsOnScreen);
         }
 
         protected void InvokeTimeWindowUpdated()
         {
+            UpdatePinnedXRatio();
             OnTimeWindowUpdated();
         }
 
+        private void UpdatePinnedXRatio()
+        {
+            var xRatio = PinnedRelTimeMS.HasValue ? GetXRatioByRelTime(PinnedRelTimeMS.Value) : null;
+
+            if (xRatio == PinnedXRatio)
+            {
+                return;
+            }
+
+            PinnedXRatio = xRatio;
+            OnPinnedXRatioChanged(xRatio);
+        }
+
         /// <summary>
         /// Return time step for each point on the full screen.
         /// </summary>
         public abstract float[] GetTimesForAxis(int lineCount);
 
         /// <summary>
-        /// Only records the stop time; the window itself is left unchanged.
+        /// Only records the stop time; the window itself and any pinned time are left unchanged.
         /// </summary>
         public void OnMeasurementStopped(long stopTime)
         {
